Undoing or redoing a text change hands the recorded caret position to the text tool even when it falls outside the restored text. A bad position should land on the nearest valid place in that text, so undo and redo stay usable. Valid positions must restore exactly as today.

Both directions rebuild m_Strings from the stored text and then copy the recorded caret line and symbol straight into m_Tool.CaretLinePos and m_Tool.CaretSymbolPos. Nothing compares those numbers with the lines that were just built. The comment in the redo direction says the indexes refer to the new text, but that only holds if whoever recorded them got them right. If they did not, the tool is told to redraw immediately afterwards with a caret that has no line or character to sit on, and it probably fails there or on the next keystroke, far from the cause.

I considered rejecting bad positions when the element is created, or throwing during undo. Throwing halfway through is worse than the fault itself: by then the lines are already replaced, and the user would lose an undo step over a caret. The text is what matters here and the caret is secondary, so pulling it to the nearest valid place is the better recovery. Since undo and redo need the same rule, I want it in one private method, RestoreCaret, called where the two assignments stand now, after the lines are rebuilt and before ForceInvalidate.

Take the old text "a\nb", which splits into two lines. With a recorded line 5 and symbol 3, undo currently sets the caret to 5 and 3; with the limit it becomes line 1, symbol 1, the end of "b". With line 1 and symbol 0, both versions give 1 and 0. Negative values become 0. The symbol may equal the line's length, because a caret after the last character is legitimate, so the upper limit is the length and not one less.

The symbol has to be measured against the line after that line has itself been limited, otherwise the lookup in m_Strings could fail. I keep setting the line before the symbol, in case the tool's setters depend on that order. Tests should pin down a line past the end, a symbol past the end of its line, negative values, a caret exactly at the end of a line, and empty text, each through both Do and Undo.

@@ -149,8 +149,7 @@
 
                 // The caret is restored after the lines are rebuilt, so the line and symbol
                 // indexes refer to the new text.
-                m_Tool.CaretLinePos = m_NewCaretLine;
-                m_Tool.CaretSymbolPos = m_NewCaretSymbol;
+                RestoreCaret(m_NewCaretLine, m_NewCaretSymbol);
                 // The tool is redrawn explicitly because changing the lines and caret does not
                 // trigger a repaint by itself.
                 m_Tool.ForceInvalidate();
@@ -177,10 +176,24 @@
                     m_Strings.AddRange(m_OldFullText.Split(new[] { "\n" }, StringSplitOptions.None));
                 }
 
-                m_Tool.CaretLinePos = m_OldCaretLine;
-                m_Tool.CaretSymbolPos = m_OldCaretSymbol;
+                RestoreCaret(m_OldCaretLine, m_OldCaretSymbol);
                 m_Tool.ForceInvalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves the tool's caret to the given position, or to the nearest one the rebuilt lines have.
+        /// </summary>
+        /// <param name="line">The recorded caret line.</param>
+        /// <param name="symbol">The recorded caret symbol position.</param>
+        private void RestoreCaret(int line, int symbol)
+        {
+            // The rebuilt list always holds at least one line, so the limited index is valid.
+            int caretLine = Math.Max(0, Math.Min(line, m_Strings.Count - 1));
+            // The caret may stand right after the last symbol, hence the length itself is allowed.
+            int caretSymbol = Math.Max(0, Math.Min(symbol, m_Strings[caretLine].Length));
+            m_Tool.CaretLinePos = caretLine;
+            m_Tool.CaretSymbolPos = caretSymbol;
         }
 
         /// <summary>
